The J1939 node reader builder does not keep its filters apart from the adapters it has built. An adapter receives the builder's own filter list, so a later `WithFilters` call also changes the list handed to earlier adapters. An adapter built without filters, and therefore with a cache, can end up filtered and cached at once, although the two exclude each other. A `WithFilters` call that fails while its sequence is being read also leaves some ids behind. Each adapter should keep the filters present when it was built, and a failed call should leave the builder's filters unchanged.

`Build` makes two decisions from the builder's `filters` list. It checks `filters.Any()` to choose between a null cache and the base builder's `Cache`, and it passes `filters` itself to the `J1939NodeReaderAdapter` constructor. The first decision is a value that is fixed at that moment. The second is a reference to a `List<NodeId>` that the builder keeps and goes on appending to, because `WithFilters` calls `this.filters.AddRange(filters)` on the same instance.

The cause is therefore plain aliasing. After `Build` returns, the builder and the adapter can both refer to one list, and the builder is free to grow it. The adapter probably stores the reference it receives; I should check its constructor, since a copy made there would hide the effect. Even so, the builder should not depend on that, because it is the builder that owns the mutable state and gives it away.

The worst case is the one that breaks the rule stated in the header, that a filtered build gets no cache. Suppose `Cache` is not null and `Build` runs on a fresh builder. `filters.Any()` is false, so the first adapter gets `Cache` and an empty list. Then a caller invokes `WithFilters` with one id, A, to prepare a second adapter. Under the present lines the list given to the first adapter now contains A, while that adapter still has the cache. With a copy taken in `Build`, the first adapter's list stays empty, and the second adapter gets the list [A] and a null cache.

The milder case has filters from the start. With filter A, `Build`, and then `WithFilters` with B, the present code leaves the first adapter with the list [A, B], although it was built for A alone. Its cache is null either way, so nothing contradicts itself, but the adapter can read a node nobody asked it for. With the copy, the first adapter holds [A], and an adapter built afterwards holds [A, B], because the builder still accumulates.

There is a second way for the filters to differ from what the caller set. `AddRange` takes any `IEnumerable<NodeId>`, and for a lazy sequence that is not a collection it appends the elements as it enumerates them. If the sequence yields A and B and then throws, the exception reaches the caller, but A and B are already in the list. A caller that catches the exception and builds anyway gets a null cache and the filters [A, B], from a call that never succeeded. If `WithFilters` reads the whole sequence with `ToList` first, the exception occurs before the field is touched. An empty builder then stays empty, and the next `Build` passes `Cache`.

Both problems concern the same promise: an adapter's filters are exactly the ids from the `WithFilters` calls that completed before its `Build`. One fault lets ids in too late, the other lets in ids from a failed call. That is why I handle them together, one in `Build` and one in `WithFilters`.

In `Build` I take the copy first, as `adapterFilters`, before the request is created and the properties are mapped. The cache decision and the constructor argument then both use `adapterFilters`. Using the copy for only the constructor argument would work in single-threaded use, but reading both from one local makes the agreement between cache and filters obvious. It also means nobody has to work out whether anything between the two reads could alter the field. The request keeps receiving its own new empty `List<NodeId>`, as it does now.

I considered replacing the field with a new concatenated list on each `WithFilters` call instead. That would protect adapters from later calls and would also deal with a sequence that throws. However, two consecutive `Build` calls would still hand the same instance to two adapters, so isolation would depend on no adapter modifying its list. Copying in `Build` gives every adapter a separate list. Clearing the builder's list after `Build` is not an option, because a second build would silently lose its filters. A read-only wrapper does not help either, since it remains a live view of the same list and would change the argument type.

The copy is again a `List<NodeId>`, so the constructor call gets an argument of the same static type in the same position. The copy keeps order and duplicates, so filters [A, A] still arrive as [A, A]. An empty sequence passed to `WithFilters` still adds nothing, and the cache stays in use. A null argument still throws `ArgumentNullException` before anything is enumerated. The cost is one short list per build and one per `WithFilters` call, which is negligible for node ids.

Callers need no changes. The J1939 adapter builder factory creates this builder with only the APCI factory requests, and neither that constructor nor any public signature is affected. The one difference a caller can notice when no `WithFilters` call fails is the intended one: adding filters after `Build` no longer reaches an adapter that already exists. Code relying on that would be relying on an accident, and after an unfiltered build it would get the contradictory cache state described above. I do not aim for thread safety here; concurrent `WithFilters` and `Build` calls on one builder remain unsupported.

The comments have to state the contract, since the old wording says nothing about when filters take effect. The header, the field comment and the documentation of `Build` and `WithFilters` should say that an adapter keeps what was set when it was built. `WithProperties` has no documentation, and a reader will ask the same question there. It assigns a new reference to `propertyMetadata`, and `Build` has already used the earlier one to create its request, so a short summary can say that it affects only later builds.

Tests should pin down the sequence rather than a single build. One test builds without filters, adds A, builds again, and checks that the first adapter has the cache and no filters while the second has filter A and no cache. Another passes an iterator that yields two ids and then throws, catches the exception, and checks that the next build is unfiltered and cached. A third confirms that ids from two successful calls accumulate in order, with duplicates kept. How easily a test can observe an adapter's filters probably depends on its internals, so it may have to check which nodes are read instead.

@@ -4,7 +4,9 @@
  * Build creates the request and maps its properties through the injected AutoMapper instance into
  * a chain of responsibility that turns J1939 nodes into domain nodes. It then passes everything to
  * the adapter, together with the base builder's subject, cache, progress and identifiers.
- * Filtering and caching exclude each other: a filtered build gets no cache.
+ * Filtering and caching exclude each other: a filtered build gets no cache. Both are settled
+ * when Build runs. Every adapter gets its own copy of the filters collected so far, so a later
+ * WithFilters call only reaches adapters that are built after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Starts empty and only grows; repeated WithFilters calls append to it, and duplicate ids
-        /// are kept.
+        /// are kept. The list belongs to the builder alone: Build hands out copies, because an
+        /// adapter holding this instance would also see the ids of later WithFilters calls.
         /// </summary>
         private readonly List<NodeId> filters = new List<NodeId>(0);
         private readonly IMapper mapper;
@@ -59,21 +62,41 @@
         /// <returns>
         /// A fully setup <see cref="T:Torronix.Apis.ProductCommunication.Adapter.Common.Interfaces.VehicleAdapter.IAdapter" />
         /// </returns>
+        /// <remarks>
+        /// Can be called repeatedly. Each adapter keeps the filters, and the cache decision that
+        /// follows from them, as they were when it was built. Filters stay in the builder and
+        /// also apply to the next build.
+        /// </remarks>
         public override IAdapter Build()
         {
             try
             {
                 Log.Trace();
+                // Settle the filters of this adapter first. Sharing the builder's own list would
+                // let a later WithFilters call filter an adapter that was built with a cache.
+                var adapterFilters = new List<NodeId>(filters);
+
                 // The request always gets an empty node list; the filters are not put on the
-                // request but go to the adapter instead.
+                // request, the adapter gets its copy of them instead.
                 var request = ApciFactoryRequests.GetNodeRequest(propertyMetadata, new List<NodeId>());
                 var properties = mapper.Map<ChainOfResponsibility<IJ1939Node, Node>>(request.Properties);
 
                 // Any filter at all switches the cache off. For example, one filter id gives the
-                // adapter a null cache, while no filters pass the base builder's Cache.
-                var cache = filters.Any() ? null : Cache;
+                // adapter a null cache, while no filters pass the base builder's Cache. The copy
+                // decides, so the cache and the filters of one adapter always agree.
+                var cache = adapterFilters.Any() ? null : Cache;
 
-                var adapter = new J1939NodeReaderAdapter(Log, request, properties, Subject, Identifier, CorrelationID, cache, filters, Progress, ForcedReadOut);
+                var adapter = new J1939NodeReaderAdapter(
+                    Log,
+                    request,
+                    properties,
+                    Subject,
+                    Identifier,
+                    CorrelationID,
+                    cache,
+                    adapterFilters,
+                    Progress,
+                    ForcedReadOut);
 
                 Log.Trace("Leaving");
                 return adapter;
@@ -87,17 +110,30 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Withes the filters.
+        /// Appends filters for the adapters that are built after this call. Adapters that were
+        /// built before it keep the filters they have.
         /// </summary>
-        /// <param name="filters">The filters.</param>
+        /// <param name="filters">
+        /// The filters. The sequence is read completely before any id is added; if reading it
+        /// fails, the builder keeps the filters it had.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException"></exception>
         public INodeReaderAdapterBuilder WithFilters(IEnumerable<NodeId> filters)
         {
             if (filters == null) throw new ArgumentNullException(nameof(filters));
-            this.filters.AddRange(filters);
+
+            // A lazy sequence can throw halfway, and AddRange would then leave the ids read up to
+            // that point behind. Read everything before the builder's list is touched.
+            var addedFilters = filters.ToList();
+            this.filters.AddRange(addedFilters);
             return this;
         }
 
+        /// <summary>
+        /// Replaces the requested node properties for the adapters that are built after this call.
+        /// Adapters that were built before it keep the request they were created with.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
         public INodeReaderAdapterBuilder WithProperties(NodePropertyMetadata properties)
         {
             properties.ArgumentNullExceptionOnNull(nameof(properties));
